The rule that stretches a lone frequency to 1% either side is written out four times in the split trace result: once in each of the two axis limit methods, once for the result trace and once for the reference trace. The two trace versions are near-identical blocks. Nothing ties the four together, so adjusting one could leave a trace that no longer spans its axis. We want the rule stated in a single place that both the axis limits and the traces follow. This is a tidy-up only: axis ranges, drawn points and point counts must stay exactly as they are.

When the display holds exactly one frequency, a graph needs some width to show it. The present code gets that width by taking 99% and 101% of the frequency. GetXAxisMin returns the first figure, GetXAxisMax returns the second, and the result and reference traces each build two points at those same positions, both carrying the single measured value.

The weakness is that this agreement rests on matching literals. The factors 0.99 and 1.01 each appear three times: once in an axis method and once in each of the two trace blocks. The axis and the traces have to use the same figures, or a pair of points meant to sit at the two edges would stop short of the axis ends or run past them. Comments in GetXAxisMax and DrawResultTrace say that the two spans match, but no shared name ties the factors together.

The second part of the problem is the repeated block. In both drawing methods the code checks for a length of one, saves the first frequency and the first value, allocates two arrays of two entries, and fills them. The only real differences are the name of the value array, yData in one and refTrace in the other, and an extra comment in the result version. That is eight statements in each method that a reader has to compare by eye to learn that they do the same thing.

I solve this in two steps. Two private constants, SingleFrequencyMinFactor and SingleFrequencyMaxFactor, hold the factors, and the axis methods multiply by them. A private static helper, WidenSinglePoint, does the widening for a pair of arrays with the same constants, and both drawing methods call it. Constants alone would leave the duplicate block standing, and the helper alone would leave the axis methods with their own literals, so the rule needs both.

I considered having the traces ask GetXAxisMin and GetXAxisMax for their end points, which would also tie them together. That is wrong for the reference trace, because it widens its own frequency array, and I have no ground to assume that this array always matches the display frequency list. If the reference held one frequency at 3 GHz while the display list ran over many, its two points should still sit around 3 GHz. So the helper works only from the arrays it is given.

The helper takes both arrays by ref. Each caller has to end up with two new arrays, and the alternatives are a tuple or a small result type, which is more machinery than a private helper with two callers deserves. Ref needs the variables to be exactly double arrays. yData is declared that way, and the reference variables are already assigned new double[2] today while being read by index and Length, so they should fit. It also matters that the helper replaces the arrays rather than writing into them: the reference arrays probably belong to the measurement, and the present code likewise leaves the incoming arrays untouched.

Take one result frequency of 1 GHz with a value of 3.2. Today the block yields frequencies of 0.99 GHz and 1.01 GHz and values of 3.2 and 3.2. With the helper, the length is 1, so it reads 1 GHz and 3.2, then builds the same two frequencies and the same two values. The axis methods, given that frequency, return 0.99 GHz and 1.01 GHz both before and after. The multiplication is the same operation on the same double literals, so there is no rounding difference either.

Now take three frequencies, say 1, 2 and 3 GHz. Today the condition fails and the arrays go on to be drawn as they are; the helper returns at once and leaves both variables pointing at the same arrays. An empty result list behaves alike, since zero is not one. The reference path still sits inside its check that the length is not zero. If there is one frequency but an empty value array, indexing the first value throws today, and it still throws from the helper. I leave that alone, because hiding it would be a change of behaviour.

The counts passed to DrawTrace need care. The reference trace passes frequencies.Length after widening, so the count has to be read from the replaced array. Because the helper updates the caller's variable through ref, that length is 2 for a single point, and the comment beside the call stays true. The result trace takes its count from the table position, which the helper does not touch.

A test should pin the single-frequency case from both sides: for one frequency, the first and last x values of the result trace equal GetXAxisMin and GetXAxisMax, and both y values equal the measured one. A second case with several frequencies should show that the points pass through unaltered, and a third should check that a lone reference point is drawn with a count of 2. The other code that creates these view models or asks for IsUpperTrace is unaffected, since every new member is private and no existing signature moves.

@@ -62,6 +62,13 @@
         private double[] _limitTraceY;
 
         /// <summary>
+        /// A lone frequency is widened by 1% on each side. The axis limits and the traces share
+        /// these factors, so that a widened trace always spans the whole axis.
+        /// </summary>
+        private const double SingleFrequencyMinFactor = 0.99;
+        private const double SingleFrequencyMaxFactor = 1.01;
+
+        /// <summary>
         /// This pane counts as upper when its ResultType equals the Trace1 data type, and also
         /// while _trace1Data is still null because it has not been read yet. Every other case
         /// counts as lower.
@@ -322,7 +329,7 @@
                 return 0;
 
             if (_displayFreqList.Value.Length == 1)
-                return (double)_displayFreqList.Value[0] * 1.01;
+                return (double)_displayFreqList.Value[0] * SingleFrequencyMaxFactor;
 
             return (double)_displayFreqList.Value[_displayFreqList.Value.Length - 1];
         }
@@ -335,7 +342,7 @@
                 return 0;
 
             if (_displayFreqList.Value.Length == 1)
-                return (double)_displayFreqList.Value[0] * 0.99;
+                return (double)_displayFreqList.Value[0] * SingleFrequencyMinFactor;
 
             return (double)_displayFreqList.Value[0];
         }
@@ -402,24 +409,9 @@
             // Channel 0 of ResultTraceArray feeds the upper pane and channel 1 the lower.
             double[] yData = (double[])_traceArray[ch].Value.ToArray();
 
-            // Check if the incoming data is a single point. If so, build another point
-            // so we can have a valid graph.
-            if (frequencies.Length == 1)
-            {
-                // For one frequency at 1 GHz with value 3.2, the trace becomes two points at 0.99
-                // and 1.01 GHz, both 3.2. This fills the axis range that GetXAxisMin and
-                // GetXAxisMax report.
-                var firstFreq = frequencies[0];
-                var firstValue = yData[0];
-
-                frequencies = new double[2];
-                yData = new double[2];
-
-                frequencies[0] = firstFreq * 0.99;
-                frequencies[1] = firstFreq * 1.01;
-
-                yData[0] = yData[1] = firstValue;
-            }
+            // A single point is widened to fill the axis range that GetXAxisMin and GetXAxisMax
+            // report.
+            WidenSinglePoint(ref frequencies, ref yData);
 
             // The table position value is passed as the count argument to DrawTrace, whereas the
             // reference trace passes its frequency count.
@@ -439,26 +431,28 @@
 
                 if (frequencies.Length != 0)
                 {
-                    // Check if the incoming data is a single point. If so, build another point
-                    // so we can have a valid graph.
-                    if (frequencies.Length == 1)
-                    {
-                        var firstFreq = frequencies[0];
-                        var firstValue = refTrace[0];
-
-                        frequencies = new double[2];
-                        refTrace = new double[2];
-
-                        frequencies[0] = firstFreq * 0.99;
-                        frequencies[1] = firstFreq * 1.01;
-
-                        refTrace[0] = refTrace[1] = firstValue;
-                    }
+                    WidenSinglePoint(ref frequencies, ref refTrace);
 
                     // After widening, a single reference point is drawn with a count of 2.
                     DrawTrace(Traces[1], frequencies, refTrace, frequencies.Length);
                 }
             }
+        }
+
+        // Checks if the incoming data is a single point. If so, builds two points of the same
+        // value so we can have a valid graph. For one frequency at 1 GHz with value 3.2, the
+        // points are at 0.99 and 1.01 GHz, both 3.2. The incoming arrays are replaced, not
+        // modified, and any other number of points is left as it is.
+        private static void WidenSinglePoint(ref double[] frequencies, ref double[] yData)
+        {
+            if (frequencies.Length != 1)
+                return;
+
+            var firstFreq = frequencies[0];
+            var firstValue = yData[0];
+
+            frequencies = new double[] { firstFreq * SingleFrequencyMinFactor, firstFreq * SingleFrequencyMaxFactor };
+            yData = new double[] { firstValue, firstValue };
         }
 
         // Draws the traces for the limit lines.
